Saving binary settings overwrites the existing file directly, so a failed or interrupted save can leave a corrupt file, and the next load silently falls back to a blank default object. Users need an opt-in backup of the previous file that loading can recover from.

Today `Save(string path, bool saveFilePath)` opens the target with `FileMode.Create`, which truncates the file right away, and then serializes into it. If serialization throws partway through, the exception goes to `ExceptionHandler.HandleException` and the old contents are already gone. On the next `Load<T>`, the deserialize call throws, the catch sets `obj = default(T)`, and the null check then creates a fresh instance. The user's settings are lost without any way back.

I want an opt-in backup. A `[NonSerialized]` public `KeepBackup` field, false by default, keeps the on-disk format unchanged. Adding a parameter to the virtual `Save` would break subclasses that override it, so I avoid that. When the flag is set and the target file exists, `Save` copies it to `path + ".bak"` inside the existing try before it truncates the file. A failed copy is therefore handled the same way as any other save error. `Load<T>` is static and cannot see the flag. It only falls back when a `.bak` file actually exists, and only after the main file has failed to deserialize. The backup is read with the same `Serializer` instance. A failure there is reported separately as "Load Binary Backup" and ends in `default(T)`, so the existing new-instance path still applies. `FilePath` is still set to the main path, so the next save repairs the main file.

Existing behaviour stays the same unless a `.bak` exists. A corrupt file with no backup still loads as a fresh object whose `Name` is null, which is what callers expect today. One caveat: `KeepBackup` is not serialized, so it is false again after `Load`, and callers must set it each time. Another: if an object was recovered from the backup and is then saved with `KeepBackup`, the corrupt main file is copied over the good backup. The new main file is valid by then, so that is acceptable.

Example: a valid `settings.bin` plus `settings.bin.bak`. If `settings.bin` is truncated, `Load` today returns a fresh object with `Name` null. With the change, it returns the backup's `Name`. A test should save twice with `KeepBackup` on, corrupt the main file, and assert that the first saved value comes back and that `FilePath` still equals the main path.

@@ -24,6 +24,14 @@
         public string FilePath = "";
 
         /// <summary>
+        /// When true, Save copies an existing file to path + ".bak" before overwriting it.
+        /// Load falls back to that backup if the file itself cannot be read.
+        /// Not serialized, so it must be set again after Load.
+        /// </summary>
+        [NonSerialized]
+        public bool KeepBackup = false;
+
+        /// <summary>
         /// Saves the object to the default file.  
         /// FilePath is set by Load so the default file is the
         /// file the object was originally loaded from.
@@ -44,6 +52,10 @@
 
             try
             {
+                if (KeepBackup && File.Exists(path))
+                {
+                    File.Copy(path, path + ".bak", true);
+                }
                 using (FileStream s = new FileStream(path, FileMode.Create))
                 {
                     ser.SerializeDataBinary(s, this);
@@ -87,6 +99,22 @@
                 {
                     ExceptionHandler.HandleException(ex, "Load Binary");
                     obj = default(T);
+                    string backupPath = path + ".bak";
+                    if (File.Exists(backupPath))
+                    {
+                        try
+                        {
+                            using (FileStream bs = new FileStream(backupPath, FileMode.Open))
+                            {
+                                obj = (T)ser.DeserializeDataBinary(bs);
+                            }
+                        }
+                        catch (Exception backupEx)
+                        {
+                            ExceptionHandler.HandleException(backupEx, "Load Binary Backup");
+                            obj = default(T);
+                        }
+                    }
                 }
             }
             if (obj == null)
